Scripts that drive the game through the host can only advance time by a fixed number of seconds. When a command depends on a screen or control that shows up only after an animation or a delay, the script has to guess a wait long enough to be safe, and then it is either slow or flaky. Add a command that advances frames until a named object is active, stopping after an optional number of seconds, 10 by default. If the object never appears in time, print a line saying so. Add the command to the usage text.

Today the only way to move time forward is "wait SECONDS". It turns the seconds into a frame count with Math.Round(seconds * 30) and runs that many frames of 1/30 s each, stopping early only when a quit is requested. Nothing in that loop looks at the scene. Every other command that acts on the scene first looks the object up with Engine.Find and prints "no active control NAME" when it is missing. So a script that wants to click something appearing after a transition must put a wait before the click and pick its length by hand. Too short and the click misses. Too long and every run is slower than it needs to be.

What is missing is a wait that is bounded but ends on a condition. I want "waitfor NAME [SECONDS]". It checks Engine.Find(name) before each frame, runs frames until the object is active or the budget runs out, and stops as soon as either happens. Engine.Find is the right test because the click, press and slide commands use that same lookup. An object that satisfies waitfor will therefore also be found by the command that follows it.

I considered giving "wait" an optional name instead. That would change how "wait SECONDS" reads its arguments: the second word of wait holds the seconds, and a name would have to go in front of it. Existing scripts would then read differently. A separate command keeps wait exactly as it is. A loop that polls with no limit was also possible, but it would hang the host for good when a name is misspelled. So the budget always applies. The default is a named constant of 10 seconds, which is long enough for any transition in a menu game and still ends a broken script quickly.

Both commands need the same conversion from seconds to frames. I move it into a small Frames helper and move the rounding comment with it, since that comment now describes behaviour the two commands share. The comment on the wait case keeps only the part that is still specific to that case: the loop stops early once a quit is requested. The waitfor loop counts its budget down with a variable of its own, because all the cases of the switch share one scope and "frames" is already declared in the wait case.

Edge cases. If the object is already active, no frame runs and nothing is printed, so the command is safe to use as an assertion. A zero or negative budget gives a frame count of zero or less. No frame runs then, and the command only reports whether the object is there. A missing name prints Usage, and so does a third word that does not parse, using the invariant culture as wait does. If a quit is requested while waiting, the loop stops and no timeout line is printed, because the program is ending and the object not appearing is not the problem. The timeout line is "timed out waiting for NAME", which is different from "no active control NAME" so a reader can tell a late object from a wrong name on a click.

Two examples. Suppose "speed_slider" becomes active 15 frames from now. "waitfor speed_slider 2" currently falls through to the unknown-command path and prints the Usage line. With the new command it runs 15 frames and prints nothing. If the slider never appears, "waitfor speed_slider 2" runs Frames(2) = 60 frames and then prints "timed out waiting for speed_slider". With no seconds given, it runs up to Frames(10) = 300 frames.

Callers will see two things. The Usage text gains "waitfor NAME [SECONDS]" between the wait and key entries, so any check that compares it literally has to follow the change. A line starting with "waitfor" no longer prints Usage. The file's header comment mentions waiting for a named object too.

A test should pin down four cases: immediate success runs zero frames and prints nothing; the timeout message appears after the full budget when the object never shows; the default budget applies when no seconds are given; and a bad or missing argument prints Usage.

@@ -3,8 +3,8 @@
  * the system language, builds the scene, loads it and runs one frame. Run splits a command line
  * into words and executes it while console output is copied into a capture, then returns what was
  * written. Commands find active objects by name through Engine.Find and act on their button, event
- * trigger or slider, advance frames, press a key, or print the active panels and texts. Every
- * frame advances by the same fixed step of 1/30 s.
+ * trigger or slider, advance frames for a time or until a named object is active, press a key, or
+ * print the active panels and texts. Every frame advances by the same fixed step of 1/30 s.
  */
 using System;
 using System.Globalization;
@@ -25,7 +25,12 @@
 	/// </summary>
 	const float step = 1 / 30f;
 
-	public const string Usage = "commands: click NAME, press NAME, release NAME, slide NAME VALUE, wait SECONDS, key KEY, show";
+	/// <summary>
+	/// The longest waitfor runs when no seconds are given, so a misspelt name cannot hang the host.
+	/// </summary>
+	const float waitLimit = 10f;
+
+	public const string Usage = "commands: click NAME, press NAME, release NAME, slide NAME VALUE, wait SECONDS, waitfor NAME [SECONDS], key KEY, show";
 
 	/// <summary>True once the program asked to quit.</summary>
 	public static bool Quit { get { return Application.isQuitRequested; } }
@@ -131,12 +136,28 @@
 				Console.WriteLine(Usage);
 				return;
 			}
-			// Seconds are rounded to whole frames with Math.Round, which rounds halves to even:
-			// 0.05 s gives 1.5 and rounds to 2 frames, while 0.01 s gives 0 frames. Negative
-			// seconds run no frames, and the loop stops early once a quit is requested.
-			int frames = (int)Math.Round(seconds * 30);
+			// The loop stops early once a quit is requested.
+			int frames = Frames(seconds);
 			for (int i = 0; i < frames && !Quit; i++)
 				Engine.Frame(step);
+			return;
+		case "waitfor":
+			// Runs frames until the named object is active, for at most the given seconds or
+			// waitLimit. An object that is already active runs no frames and prints nothing.
+			float limit = waitLimit;
+			if (name == "" || (words.Length > 2 && !float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out limit)))
+			{
+				Console.WriteLine(Usage);
+				return;
+			}
+			int left = Frames(limit);
+			while (Engine.Find(name) == null && left > 0 && !Quit)
+			{
+				Engine.Frame(step);
+				left--;
+			}
+			if (Engine.Find(name) == null && !Quit)
+				Console.WriteLine("timed out waiting for " + name);
 			return;
 		case "key":
 			KeyCode key;
@@ -154,6 +175,13 @@
 		}
 		// Only an unknown first word gets here, since every known command returns earlier.
 		Console.WriteLine(Usage);
+	}
+
+	// Seconds as whole frames at 30 per second. Math.Round rounds halves to even: 0.05 s gives 1.5
+	// and rounds to 2 frames, while 0.01 s gives 0 frames. Negative seconds give no frames to run.
+	static int Frames(float seconds)
+	{
+		return (int)Math.Round(seconds * 30);
 	}
 
 	// The named active object's component, or a line saying why not
